The hinge joints of a beam go missing depending on how the mesher happens to order the two vertices of an edge. An end edge listed from the inside of the beam towards its first node, or from its second node inwards, is not recognised as an end, so the beam is computed as continuous there. Joints must be set at both beam ends whatever the vertex order, and all newly created segments of a beam must run from its first node to its second. Later phases must still find the stored segments, even if the beam's nodes are given the other way round.

The present loop decides whether a mesh edge sits at an end of the beam by two exact comparisons. It sets `isStart` only when `meshEdge3.V1` has the coordinates of `pt1`, and `isEnd` only when `meshEdge3.V2` has the coordinates of `pt2`. Both tests quietly assume that the edge is listed in the direction of the beam. The comment above the second test even says that the end flag depends on the edge's vertex order.

Nothing in these lines establishes that order. An edge is an undirected piece of the mesh as far as geometry goes, and a mesher is free to hand it over either way. I cannot tell from here how often the reversed order occurs, but the code has no defence when it does: the edge touches the beam end and neither flag is raised.

The consequence follows from `ValeurJointure`, whose summary gives 1 or 3 at the start edge, 2 or 4 at the end edge, and 0 unless the flag is set. The two booleans are its only knowledge of position, so an end edge that is not recognised gets the same 0 as an inner edge. The segment is then probably treated as rigidly connected, which is a silent error: nothing fails, and the calculation simply runs on a different structure.

Take a beam from (0, 0, 0) to (10, 0, 0) with the hinge flag and traction work both set, cut into two edges at x = 4. Suppose the first edge arrives as V1 = (4, 0, 0) and V2 = (0, 0, 0). Today V1.X is 4, not 0, so `isStart` stays false; V2.X is 0, not 10, so `isEnd` stays false; the joint value is 0. If the second edge arrives as (4, 0, 0) to (10, 0, 0), its end is recognised and it gets 2. The beam ends up hinged at one end only.

I want to put each edge in the beam's direction before anything else looks at it. The direction is `pt2` minus `pt1`, computed once before the loop. For each edge I take the dot product of its own vector with that direction, and if it is negative I swap the two vertices. In the example the first edge gives (0 - 4) * 10 = -40, so it is swapped and starts at (0, 0, 0), which equals `pt1`, and the value becomes 1. The second gives (10 - 4) * 10 = 60, stays as it is, and keeps 2.

A smaller alternative is to leave the vertices alone and accept a match of either vertex with either beam point. That raises a question about meaning: for a reversed start edge, should the value be the start one, because it is the start of the beam, or the end one, because the hinge sits at the segment's second point? With oriented edges the two readings coincide, since the start of the beam is also the first point of its segment. It also gives all new segments of a beam one direction, instead of one that can flip from edge to edge along with whatever is read in the segment's own axes.

Orientation has a visible effect, and I accept it knowingly. `node1` and `node2` are now looked up from the oriented vertices, so for a reversed edge the new segment has its two points exchanged compared with today. Edges already listed in the beam's direction keep their node order. Whether other code searches for beam segments by the raw vertex order still has to be checked.

The lookup for later phases needs care because of this. It matches a stored segment only when `Point1` and `Point2` have the indices of `node1` and `node2` in that order. Today that order comes from the mesh edge; from now on it follows the action's nodes. If a later phase describes the same beam with its two nodes exchanged, the computed order flips while the stored segment keeps the old one, and a strict match misses it. Orienting alone would therefore trade one bug for another.

So I first ask whether a segment is stored in the computed order, and search for the opposite order only if there is none. A single condition accepting both orders would be shorter, but it could pick up another element stored earlier on the same two nodes in the opposite direction, even though an exact match exists. Preferring the same order avoids that. When neither order is stored, the same `FindFirst` call still runs and finds nothing, so its behaviour in that situation is unchanged. The check uses `Any`, so I import `System.Linq` explicitly.

A few limits stay as they are. The comparison with the beam points remains exact; loosening it would be a different decision, with a tolerance to choose. A beam meshed as one edge is both start and end and still takes the start value, as the summary says, but now it does so in either vertex order: reversed, it gets 0 today. If the two beam points coincide, the direction is zero, the dot product is never negative, and the mesh order is kept.

The outer `isStart` and `isEnd` variables only exist to be reset on every turn, so they can become plain locals inside the loop. The header comment and the summary of `ValeurJointure` should state that start and end are those of the beam. The constructor is untouched, so the coordinator that builds this populator from an action and the mesh context is not affected.

A test should mesh a hinged beam with its start edge reversed, then with its end edge reversed, and expect 1 and 2 with traction work, 3 and 4 without. It should also check that inner edges still get 0 and that every new segment runs from the first node towards the second. A second phase with the same nodes, and another with the nodes exchanged, should both return the stored indices. A single reversed edge giving the start value completes the set.

@@ -1,9 +1,11 @@
 /*
  * Models a beam between two nodes. AddGeometriesToStructure converts both nodes to 3D points and,
  * for the first action, adds one constraint segment tagged with Tag. PopulateGeometries walks the
- * edges tagged with Tag and flags the edge starting at the first point and the edge ending at the
- * second. It then creates segments for the first action, storing inactive copies, or clones and
- * updates the stored ones for later stages. The segment indices are recorded against the action.
+ * edges tagged with Tag, puts each one in the direction of the beam (first point to second point)
+ * and flags the edge starting at the first point and the edge ending at the second, whatever the
+ * vertex order given by the mesher. It then creates segments for the first action, storing inactive
+ * copies, or clones and updates the stored ones for later stages, in whichever node order they were
+ * stored. The segment indices are recorded against the action.
  */
 using AnyClone;
 using KReaBusinessLibrary.Actions;
@@ -12,6 +14,7 @@
 using KReaBusinessLibrary.Phasages;
 using MesherService.InputEntities;
 using MesherService.ResultEntities;
+using System.Linq;
 
 namespace KReaBusinessLibrary.Meshers.ActionsPopulator;
 
@@ -35,6 +38,8 @@
 	/// Returns 0 unless the flag is set. At the start edge it returns 1 with traction work and 3
 	/// without; at the end edge it returns 2 and 4. An edge that is both start and end takes the
 	/// start value.
+	/// Start and end are those of the beam, from its first node to its second: the caller must put
+	/// the edge in that direction before working out the two flags.
 	/// </summary>
 	private int ValeurJointure(bool isRotule, bool travailTraction, bool isStart, bool isEnd) {
 		if (isRotule) {
@@ -58,27 +63,30 @@
 		var travailTraction = _actionPoutre3D.TravailTraction;
 		// On récupère les valeurs des propriétés de position et de section de la poutre
 		var limits = new List<int>(edges3.Count);
-		var isStart = false;
-		var isEnd = false;
+		// Direction of the beam, used below to orient the mesh edges: the order of their two
+		// vertices is not guaranteed to follow the beam.
+		var directionX = pt2.X - pt1.X;
+		var directionY = pt2.Y - pt1.Y;
+		var directionZ = pt2.Z - pt1.Z;
 		foreach (var meshEdge3 in edges3) {
-			var node1 = mesherResults.MapNode3ToPopulatedNode[meshEdge3.V1.Id];
-			var node2 = mesherResults.MapNode3ToPopulatedNode[meshEdge3.V2.Id];
+			// A negative dot product means that the edge runs against the beam.
+			var isReversed = (meshEdge3.V2.X - meshEdge3.V1.X) * directionX
+				+ (meshEdge3.V2.Y - meshEdge3.V1.Y) * directionY
+				+ (meshEdge3.V2.Z - meshEdge3.V1.Z) * directionZ < 0;
+			var firstVertex = isReversed ? meshEdge3.V2 : meshEdge3.V1;
+			var lastVertex = isReversed ? meshEdge3.V1 : meshEdge3.V2;
 
-			isStart = false;
-			isEnd = false;
+			var node1 = mesherResults.MapNode3ToPopulatedNode[firstVertex.Id];
+			var node2 = mesherResults.MapNode3ToPopulatedNode[lastVertex.Id];
 
-			// Exact floating-point equality: only an edge whose first vertex is exactly pt1 is
-			// flagged as the start.
-			if (meshEdge3.V1.X == pt1.X)
-				if (meshEdge3.V1.Y == pt1.Y)
-					if (meshEdge3.V1.Z == pt1.Z)
-						isStart = true;
-			
-			// Only V2 is compared with pt2, so the end flag depends on the edge's vertex order.
-			if (meshEdge3.V2.X == pt2.X)
-				if (meshEdge3.V2.Y == pt2.Y)
-					if (meshEdge3.V2.Z == pt2.Z)
-						isEnd = true;
+			// Exact floating-point equality: only an edge that starts exactly at pt1 is flagged as
+			// the start, and only an edge that finishes exactly at pt2 is flagged as the end.
+			var isStart = firstVertex.X == pt1.X
+				&& firstVertex.Y == pt1.Y
+				&& firstVertex.Z == pt1.Z;
+			var isEnd = lastVertex.X == pt2.X
+				&& lastVertex.Y == pt2.Y
+				&& lastVertex.Z == pt2.Z;
 
 			PopulatedMeshSegment segment;
 			// à la première dessinées, il faut ajouter la liste des géométries
@@ -105,9 +113,13 @@
 				segmentCopy.IsActif = false; // Pour que les éléments ne soit pas dans le Index = 0
 				mesherResults.PopulatedMeshEdges.Add(segmentCopy);
 			} else {
-				// Unlike LiernePopulator, this matches the stored segment only in the same node
-				// order.
-				segment = mesherResults.PopulatedMeshEdges.FindFirst(s => s.Point1.Index == node1.Index && s.Point2.Index == node2.Index).Clone();
+				// The node order follows Noeud1 and Noeud2 of this action, which a later phase may
+				// give the other way round. The same order is preferred, so that another element
+				// stored on the same nodes in the opposite order is not taken by mistake.
+				var isSameOrderStored = mesherResults.PopulatedMeshEdges.Any(s => s.Point1.Index == node1.Index && s.Point2.Index == node2.Index);
+				var storedNode1 = isSameOrderStored ? node1 : node2;
+				var storedNode2 = isSameOrderStored ? node2 : node1;
+				segment = mesherResults.PopulatedMeshEdges.FindFirst(s => s.Point1.Index == storedNode1.Index && s.Point2.Index == storedNode2.Index).Clone();
 				limits.Add(segment.Index);
 				//sinon on actualise les propriétés de actionBord et des segments de poutre:
 				segment.ModuleYoung = _actionPoutre3D.ModuleYoung.Value;
